The scrollbars do not reliably stay visible while the content moves. If the user flings the content and grabs it again before it settles, the fade-out left over from the first release can still run and hide the scrollbars in the middle of the new drag. A sideways fling is ignored altogether: the scrollbars start to fade at once, although the content is still gliding. Scrollbars should stay shown during any drag and while the content glides on either axis, then fade out once after the latest release. Vertical timing and the half-opacity look should stay as they are.

The central fault is that nothing connects a new drag to the fade-out that an earlier release has scheduled. OnEndDrag starts OnMoving, which polls every 0.1 s and then fades every scrollbar to 0. OnBeginDrag only fades the scrollbars to 0.5. It neither stops the polling nor knows that it exists, so a coroutine from the last release keeps running into the next drag and takes its decision there.

A concrete case shows it. The content is released at a vertical velocity of 300, so OnMoving starts waiting. The user catches the content 0.05 s later and holds it nearly still with the pointer down. OnBeginDrag fades the bars in, but at its next poll the old coroutine probably reads a velocity near 0, leaves its loop and fades them out while the drag is still going on. With the new behaviour OnBeginDrag stops that wait first, so only the next release can schedule another fade-out.

The flag onMoveIsRunning looks as if it should prevent part of this, but it does not. It is set to true in OnMoving and never goes back to false, and the final StartCoroutine in OnEndDrag ignores it anyway. On the very first fast release, the loop over the scrollbars starts one coroutine and the unconditional call after it starts a second. On later releases the check inside the loop never passes again, and the unconditional call does all the work. Resetting the flag would not cure even the double start. A boolean can say that a wait is running, but it cannot cancel it, and cancelling is what a new drag needs.

So I keep the Coroutine that StartCoroutine returns, in restWait, in place of the flag. A small StopRestWait method stops it if there is one and clears the field. Both drag handlers call it: OnBeginDrag because a fresh drag makes the old wait obsolete, and OnEndDrag so that the newest release always replaces whatever wait is pending. A begin normally precedes every end, which makes the second call look redundant, but with two pointers on the same area two ends can follow each other, and then the first wait would otherwise be left running with nothing holding it.

The second gap is the axis. Start collects both the horizontal and the vertical scrollbar of the ScrollRect, yet the conditions in OnEndDrag and OnMoving read only velocity.y. Take a release with velocity (300, 0): OnEndDrag goes to the else branch and fades out immediately, and OnMoving finds nothing to wait for and fades as well. Under the new condition the absolute value of velocity.x is 300, which is above 20, so the loop keeps waiting until the sideways glide has slowed down too. I considered giving each scrollbar its own axis and its own wait, but OnBeginDrag shows all of them together, and having one vanish while the other stays would be a new look that nobody needs here. One shared wait on both axes fits how they appear.

Then there are the two thresholds. OnEndDrag compares with 10 and OnMoving with 20, which suggests a difference that has no real effect on when the fade begins. A vertical release at 15 takes the first branch in OnEndDrag, but the coroutine it ends up in sees that 15 is not above 20 and fades straight away. The effective limit is therefore already 20, and that is the value I put in restSpeed. A velocity of exactly 20 or -20 counts as resting before and after, because the comparison stays strict. Vertical timing thus does not change.

With the limit in one place, OnEndDrag no longer needs to inspect the velocity at all. It hands every release to OnMoving, and a slow one passes the loop without waiting. At a vertical velocity of 5 the present code fades each bar in the else branch and then once more in the coroutine; the new code issues that fade a single time. The coroutine body runs up to its first yield inside StartCoroutine, so a slow release still begins fading within the same call.

The tweens themselves have the same overlap problem as the coroutines. A short drag can end while the fade to 0.5 is still running, and then a fade to 0 starts on the same CanvasGroup, with both writing its alpha. Stopping the wait does not help once a fade-out has already begun, so grabbing the content at that moment leaves two competing fades as well. I route both directions through FadeScrollbars, which calls DOKill on each group before DOFade. The new fade starts from whatever alpha the group has at that point, so there should be no jump.

DOKill ends every tween that targets that CanvasGroup, including any that some other script might run on it. That is probably not the case, since this component drives the alpha itself, but it is worth checking in the scenes that use it.

Most of the rest I leave alone. The public speed field keeps its name and meaning, because it is probably set in the inspector. The polling interval stays at 0.1 s, and 0.5 remains the shown opacity. The comments on the class, on OnEndDrag and on OnMoving need new wording, as they describe a vertical limit, a second threshold and a flag that no longer apply.

A play mode test should pin down three things. After a release at (0, 300) and a new begin before the content settles, alpha must reach 0.5 and remain there for longer than the poll interval even with the velocity at 0. After a release at (300, 0), alpha must not drop until the horizontal speed is at most 20. And a release at (0, 15) must start fading without any wait, which protects the existing vertical behaviour.

@@ -6,12 +6,15 @@
 using UnityEngine.UI;
 
 [RequireComponent(typeof (ScrollRect))]
-// Fades the slider when we are not dragging it
+// Shows the scrollbars while the content is dragged or glides, fades them out once it rests
 public class FadeableScrollbar : MonoBehaviour, IBeginDragHandler, IEndDragHandler {
     private ScrollRect scrollrect;
     // speed of fade
     public float speed;
-    private bool onMoveIsRunning;
+    // content that is no faster than this on either axis counts as resting
+    private const float restSpeed = 20f;
+    // the wait started by the latest release, kept so that a new drag can stop it
+    private Coroutine restWait;
 
     // we only make this fadeable
     // we can add as many scrolbars we need in the array
@@ -52,51 +55,59 @@
 
     public void OnBeginDrag (PointerEventData eventData)
     {
+        // a fade out left over from the last release must not hide them during this drag
+        StopRestWait();
+
         // show the scrollbars while dragging
-        foreach (var scrollBar in canvasScrollBars) {
-            // Shows the scrollbars at half opacity rather than fully opaque.
-            scrollBar.DOFade(0.5f, speed);
-        }
+        // Shows the scrollbars at half opacity rather than fully opaque.
+        FadeScrollbars(0.5f);
     }
  
-    // fade out when we release the mouse
+    // after we release the mouse, fade out as soon as the content rests
     public void OnEndDrag (PointerEventData eventData)
     {
-        // fade out when the velocity is 0
-        // fade out when we release the mouse
-        foreach (var scrollBar in canvasScrollBars) {
-            // keep waiting while the content is still moving fast
-            if (scrollrect.velocity.y > 10 || scrollrect.velocity.y < -10) {
-                if (!onMoveIsRunning) {
-                   StartCoroutine (OnMoving ());
-                }
-            } else {
-                scrollBar.DOFade(0.0f, speed);
-            }
-        }
-
-        // check each tick when we are velocity 0
-        StartCoroutine(OnMoving());
+        // only the latest release counts, so replace any wait that is still pending
+        StopRestWait();
+        restWait = StartCoroutine(OnMoving());
     }
 
     /// <summary>
-    /// Polls every 0.1 s until the vertical speed is within ±20, then fades all the scrollbars out.
-    /// This threshold is looser than the ±10 used in OnEndDrag.
+    /// Polls every 0.1 s until the speed on both axes is within restSpeed, then fades all the
+    /// scrollbars out. Does not wait at all if the content already rests.
     /// </summary>
     IEnumerator OnMoving() {
-        // The flag is only ever set here, so after the first run the check in OnEndDrag never
-        // starts another coroutine.
-        onMoveIsRunning = true;
         // wait until the content slows down
-        while(scrollrect.velocity.y > 20 || scrollrect.velocity.y < -20) {
+        while(Mathf.Abs(scrollrect.velocity.x) > restSpeed
+            || Mathf.Abs(scrollrect.velocity.y) > restSpeed) {
             yield return new WaitForSeconds(0.1f);
         }
 
         // fade away
-        foreach (var scrollBar in canvasScrollBars) {
-            scrollBar.DOFade(0.0f, speed);
-        }
+        FadeScrollbars(0.0f);
 
         yield return true;
     }
+
+    /// <summary>
+    /// Stops the wait of an earlier release, so that it can no longer fade the scrollbars out.
+    /// </summary>
+    private void StopRestWait()
+    {
+        if (restWait != null) {
+            StopCoroutine(restWait);
+            restWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Fades all the scrollbars to the given alpha. A fade still running on them is dropped, so
+    /// that two fades never work against each other.
+    /// </summary>
+    private void FadeScrollbars(float alpha)
+    {
+        foreach (var scrollBar in canvasScrollBars) {
+            scrollBar.DOKill();
+            scrollBar.DOFade(alpha, speed);
+        }
+    }
 }
